Replaying a stored recording breaks when the recording has gaps. If a screen capture failed while recording, the replay produces no frame at that point, although the device kept showing the last good picture during the recording itself. A profile whose recording contains no frames at all makes replay throw on every tick. Replay should repeat the preceding picture across a gap, and a selected profile with nothing captured should simply show black. After such a selection, going back to a playable profile should start it from its first frame, not from wherever it stopped earlier.

The recording branch and the replay path disagree about what a failed capture means. While recording, CaptureColors can give null. The result goes to InsertFrame regardless, and only a non-null result replaces _previousFrames, so the device goes on showing the last good picture. That is sensible live behaviour, but the gap itself is handed to the helper as a null frame.

On the way back, GetCurrentFrame takes the entry at _frameIndex, advances the index and returns whatever it found. If the helper keeps null entries, which it probably does since the call is made without any check, the replay yields null at that position. PlayProfile passes this straight on, so the effect has no grid for that tick. It happens again on every loop, because the index wraps and meets the same entry.

The second weakness is the profile with no frames. PlayProfile only asks whether the list from GetTargetFrames is null. An empty list passes that test, a VideoCapturePlayInfo is built around it, and GetCurrentFrame then throws InvalidOperationException with "No frames available.". The play info stays stored and still matches the selection, so the next tick goes straight to the same throw. A null list, by contrast, already gives a black grid. For someone choosing a profile these two cases are the same: there is nothing to play.

The third point lives in the same branch. When the load gives null, _playProfileInfo is left alone and still describes the previously loaded profile. Suppose profile 0 is stopped at its third frame, the user picks profile 1, which has no frames to offer, and then returns to profile 0 with the profile count unchanged. Index and count match the old play info, so playback carries on mid-recording. A move to a profile that does load replaces the info and makes the return start over, so the outcome depends on whether the profile in between was playable. Clearing the info before each load removes that difference. If I routed empty lists to black without clearing, I would spread this quirk to them as well.

For the gaps I could change the recording side and send the last good picture to InsertFrame in place of null. I decide against it. It would alter what gets stored, it would do nothing for recordings that already contain gaps, and the helper may have its own handling of null that I would be bypassing. Repairing it at replay covers old and new recordings alike and leaves the stored data as it is.

Dropping the null entries when the list is loaded is the other tempting route, and it is shorter. But playback advances one entry per call, so each dropped entry shortens the loop by one step and the replay runs ahead of what was recorded. Holding the preceding frame keeps the number of steps and matches what the device showed at the time.

So VideoCapturePlayInfo gets a held frame. Each call sets it to the current entry, or keeps it when that entry is null, and returns it. With entries A, null, B the present code gives A, null, B, A, null; the new code gives A, A, B, A, A. A list without gaps produces the same sequence as before, since every entry then replaces the held frame.

A recording can also open with a gap, when there is nothing earlier to hold. I seed the held frame with the first non-null entry, so null, A, B gives A, A, B on the first pass. On the second pass the opening gap repeats B, because B is the picture then on show. That is consistent with the rule of repeating the preceding picture, and better than a flash of black. If the seed itself is null, the list is empty or consists only of gaps, and that one fact answers whether the profile is playable. PlayProfile stores the play info only if it is, and otherwise returns black.

An empty or all-gap profile now behaves like a null list, including the retry on the next tick. That means GetTargetFrames is called repeatedly while such a profile stays selected. I accept this because the null case already works that way, and it lets frames that become available later be picked up. GetCurrentFrame keeps its exception for a list with nothing captured; PlayProfile just never reaches it with one. The keyboard device builds VideoCapture from its configs and the two matrix sizes, and that constructor call is unaffected.

Tests can work on VideoCapturePlayInfo directly: two passes over A, null, B and over null, A, B, an ungapped list that loops unchanged, and empty and all-null lists that report nothing captured. PlayProfile needs a case where an empty profile gives black rather than an exception, and one where profile 0 is left mid-way for an unplayable profile and then starts at its first frame on return. Those two probably need some control over what RecordingHelper returns, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Extends screen mirroring with a record-and-replay mode driven by the recording helper's events.
  * While a recording runs, each frame is captured from the recorded rectangle and handed to the
- * helper. Otherwise a selected stored profile is replayed frame by frame in a loop, and with no
- * profile selected the grid is black. VideoCapturePlayInfo holds the loaded frames and the replay
- * position, and it is rebuilt when the selected profile or the number of profiles changes.
+ * helper. Otherwise a selected stored profile is replayed frame by frame in a loop, and a capture
+ * that failed during the recording is replayed as the frame before it. With no profile selected, or
+ * with one that holds no captured frame, the grid is black. VideoCapturePlayInfo holds the loaded
+ * frames and the replay position, and it is rebuilt when the selected profile or the number of
+ * profiles changes.
  */
 using ValriRex.Common;
 using ValriRex.Common.Commands;
@@ -64,6 +66,8 @@
                 var colors = this.CaptureColors(_mirrorRange, 0);
                 RecordingHelper.Instance.InsertFrame(colors);
 
+                // A failed capture leaves the last good frame on the device; the replay repeats
+                // that frame at the same point.
                 if (colors is not null)
                 {
                     _previousFrames = colors;
@@ -94,22 +98,30 @@
                 _playProfileInfo.ProfileIndex != profileInfo.SelectedIndex ||
                 _playProfileInfo.ProfileCount != profileInfo.Profiles.Count)
             {
+                // Cleared before loading, so that a profile with nothing to play does not leave the
+                // previous one waiting at its old position.
+                _playProfileInfo = null;
+
                 var frames = RecordingHelper.Instance.GetTargetFrames(profileInfo);
                 if (frames is not null)
                 {
-                    _playProfileInfo = new VideoCapturePlayInfo(
+                    var loadedInfo = new VideoCapturePlayInfo(
                         profileInfo.SelectedIndex,
                         profileInfo.Profiles.Count,
                         frames);
+
+                    if (loadedInfo.HasCapturedFrame)
+                    {
+                        _playProfileInfo = loadedInfo;
+                    }
                 }
-                else
+
+                if (_playProfileInfo is null)
                 {
-                    // With no frames available this call shows black, and the load is tried again
-                    // on the next frame.
+                    // With no captured frame available this call shows black, and the load is tried
+                    // again on the next frame.
                     return MatrixHelper.GetAllBlack(_xAxisCount, _yAxisCount);
                 }
-
-
             }
             return _playProfileInfo.GetCurrentFrame();
         }
@@ -119,7 +131,8 @@
 
     /// <summary>
     /// Cycles through a fixed list of frames; ProfileIndex and ProfileCount record which selection
-    /// the list was loaded for.
+    /// the list was loaded for. A null entry marks a capture that failed while recording and is
+    /// replayed as the frame before it.
     /// </summary>
     class VideoCapturePlayInfo
     {
@@ -129,6 +142,15 @@
 
         private int _frameIndex;
         private readonly List<Color[,]> _frames;
+        /// <summary>
+        /// The frame shown last, repeated when the next entry is null.
+        /// </summary>
+        private Color[,] _heldFrame;
+
+        /// <summary>
+        /// False when the list is empty or every entry is null, so there is nothing to replay.
+        /// </summary>
+        public bool HasCapturedFrame => _heldFrame is not null;
 
         public VideoCapturePlayInfo(int profileIndex, int profileCount, List<Color[,]> frames)
         {
@@ -136,22 +158,27 @@
             ProfileCount = profileCount;
             _frames = frames ?? throw new ArgumentNullException(nameof(frames), "frames cannot be null.");
             _frameIndex = 0;
+
+            // Null entries at the very start have no frame before them, so the first pass shows the
+            // first captured frame in their place.
+            _heldFrame = _frames.Find(frame => frame is not null);
         }
 
         internal Color[,] GetCurrentFrame()
         {
-            // An empty frame list throws InvalidOperationException instead of returning a frame.
-            if (_frames.Count == 0)
+            // A list without any captured frame throws InvalidOperationException instead of
+            // returning a frame.
+            if (!HasCapturedFrame)
             {
                 throw new InvalidOperationException("No frames available.");
             }
 
-            var colors = _frames[_frameIndex];
+            _heldFrame = _frames[_frameIndex] ?? _heldFrame;
 
             // Wraps to the start, so with 3 frames the sequence is 0, 1, 2, 0, 1 and so on.
             _frameIndex = (_frameIndex + 1) % _frames.Count;
 
-            return colors;
+            return _heldFrame;
         }
     }
 
